Deleting a knowledge image in the background is fire and forget. If the server refuses or the request fails, the only trace is a log entry, so the calling code cannot tell the user, retry or keep its own state right. The direct delete does slightly better with a boolean, but the reason is lost there too. Callers of either should be able, if they choose, to learn whether the delete succeeded and, when it did not, the server's text or the exception message. Existing calls must keep working exactly as they do now.

DeleteKnowledgeImageAsync starts a long-running task, calls Delete with the Knowledge type and throws the boolean away. The comment inside the try says so openly: the result is discarded and failures only show up in the log. A caller that removes an image from its own state and then asks for the server copy to go has no way to notice that the server copy is still there. The log helps somebody reading it afterwards, but not the code that has to react.

The information is lost in two steps. The outer one is the discarded boolean. The inner one sits in TellToServer, which holds the reply text in rt and, in its catch, the exception, yet hands back only ret. Passing the boolean out of the background task would therefore fix half the problem: the caller would know that something went wrong but could not say whether the server objected or the request never got through. I want both pieces to travel together, so the reason has to start in TellToServer and pass through Delete.

For the synchronous path I use an out string next to the boolean. The boolean already has a settled meaning, and the existing Delete signature has to stay for whoever calls it. A small result class would also work, but it is a lot of structure for one flag and one string, and it would sit beside a method that still returns bool. The two-argument Delete stays and forwards to the three-argument form, ignoring the reason, so there is one implementation and its return value is the same as before.

For the background path I take a callback receiving the boolean and the text. Returning a task would be the other obvious shape, but the method is void today and leans on TaskEx2.RunLong, whose return type I would have to check before building on it. A callback needs nothing from RunLong beyond what the present call already uses. I add it as a separate overload rather than as an optional parameter, because an optional parameter changes the method's signature: code that passes the method as a delegate taking one string would stop compiling, and already built callers would stop binding. The one-argument form simply forwards with null.

Take a server reply of "file in use" as an example. Today TellToServer logs it and returns false, Delete returns false, and DeleteKnowledgeImageAsync drops that, so the caller gets nothing. With the new overload the same reply sets error to "file in use", the boolean stays false, and the callback receives false and "file in use". The log entry with the serialized parameters is still written, since it carries details that the caller does not need.

Now take an empty reply, which means success. Today Delete returns true and the background caller again hears nothing. In the new form error is set to null at the top of TellToServer and is not touched on the success branch, so the callback receives true and null. If the request throws instead, the catch logs as before and additionally puts the exception's Message into error, so the callback gets false and that message.

There is also the catch in the background task itself. TellToServer catches its own exceptions, so what arrives there probably comes from preparing the parameters, for instance from an unusable file name. That is a failed delete as well, and a caller waiting for an outcome should not be left hanging. I therefore declare ok and error outside the try, let the catch fill error from the exception, and report after the try has finished. The callback is then reached on that route too.

The callback must not run inside the same try. If it did, an exception thrown by the caller's own code would land in the handler meant for the delete and could be mistaken for a failed delete. It gets its own try and catch, which logs and goes no further. That keeps a faulty callback from escaping the background task, and it is invoked at most once per request.

The callback runs on the background task, not on the thread that made the request. I say this in the comment above the overload, because code touching the user interface has to switch threads itself. Switching here would mean choosing a dispatcher on behalf of every caller, which this class has no basis for. The header comment also needs correcting, since it states that the background caller gets no result, and that holds only when no callback is given.

A test should pin down the three outcomes against a stub server: an empty body gives true and null, a non-empty body gives false and exactly that text, and an unreachable server gives false and a non-null message. It should also check that a throwing callback is called once and does not bring down the task, and that the one-argument background call and the two-argument Delete still compile and behave as they do today.

@@ -2,8 +2,9 @@
  * Asks the server to delete a stored file by name and reports success as a boolean. Delete builds
  * a TransferFileParamsEntity from just the file name, and TellToServer sends it as base64 JSON in
  * the query string of a GET to the server root. An empty reply body means success; any other body
- * or an exception is logged and yields false. DeleteKnowledgeImageAsync runs the same request on a
- * long-running task and only logs failures, so the caller gets no result.
+ * or an exception is logged and yields false, and the reason can be had through an out parameter.
+ * DeleteKnowledgeImageAsync runs the same request on a long-running task. Failures are logged there
+ * too; a caller that wants the result passes a callback, which gets the boolean and the reason.
  */
 using ErenLib.Extensions;
 using ErenLib;
@@ -22,22 +23,56 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DeleteKnowledgeImageAsync(string fn)
         {
+            // No callback: failures only show up in the log.
+            DeleteKnowledgeImageAsync(fn, null);
+        }
+
+        // onCompleted gets true and null on success, or false and the reason on failure: the
+        // server's text, or the exception message when the request itself failed. It runs on the
+        // background task, so callers that touch the UI must switch threads themselves.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DeleteKnowledgeImageAsync(string fn, System.Action<bool, string> onCompleted)
+        {
             TaskEx2.RunLong(() =>
             {
+                var ok = false;
+                string error = null;
                 try
                 {
-                    // The bool result is discarded here; failures only show up in the log.
-                    Delete(fn, TransferFileTypeEnum.Knowledge);
+                    ok = Delete(fn, TransferFileTypeEnum.Knowledge, out error);
                 }
                 catch (System.Exception ex)
                 {
+                    error = ex.Message;
                     Log.Exception(ex);
+                }
+
+                if (onCompleted != null)
+                {
+                    // Kept out of the try above, so that an exception from the callback is not
+                    // taken for a failed delete.
+                    try
+                    {
+                        onCompleted(ok, error);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Log.Exception(ex);
+                    }
                 }
             });
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Delete(string fn, TransferFileTypeEnum filetype)
+        {
+            string error;
+            return Delete(fn, filetype, out error);
+        }
+
+        // error is null on success, otherwise the server's text or the exception message.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool Delete(string fn, TransferFileTypeEnum filetype, out string error)
         {
             // Only the name is sent, e.g. a full path ending in a.png becomes "a.png", so the
             // server matches by name within the file type.
@@ -52,13 +87,14 @@
                 OpType = TransferFileOpTypeEnum.AskToDeleteJustLeaveOne,
             };
 
-            return TellToServer(param);
+            return TellToServer(param, out error);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool TellToServer(TransferFileParamsEntity param)
+        private static bool TellToServer(TransferFileParamsEntity param, out string error)
         {
             var ret = false;
+            error = null;
             try
             {
                 using (WebClient webc = new WebClient())
@@ -77,6 +113,7 @@
                     }
                     else
                     {
+                        error = rt;
                         // Logs the serialized parameters as well, so the failing file name and
                         // type can be seen.
                         Log.Error($"ServerFileDeleter error: {rt}, {Util.SerializeWithTypeName(param)}");
@@ -85,6 +122,7 @@
             }
             catch (System.Exception ex)
             {
+                error = ex.Message;
                 Log.Exception(ex);
             }
 
